When an error's resource text contains placeholders such as {0}, the user sees them literally, because the exception has no way to take the values that belong there. Let code that raises an error supply those values along with the error code, so that Message names the actual machine, group or file, still inside the usual failure wording. Errors raised without values must read exactly as they do today. If the values do not fit the text, or there is no text for the code, show what would be shown without values. What gets serialized must keep the same members.

Message does its lookup through the parameterless GetMessageByErrorCode, which puts the resource text into Msg_Error_Fail with a single string.Format call. That call expands only the placeholders of Msg_Error_Fail. Whatever the resource text itself contains is inserted as plain characters, so a {0} inside it reaches the user as {0}.

The class already leans towards solving this: it has private overloads of GetMessageByErrorCode that take arguments, including one that takes a string array. But the Message getter always calls the version without arguments, and nothing public lets a caller hand values over. I have not checked which Actions texts carry placeholders today, but the overloads suggest that some do or were meant to.

I want the values to arrive through a settable property, MessageArguments, next to ErrorCode. Callers already construct the exception first and assign ErrorCode afterwards or in an object initializer, so a second property fits the way they work. A constructor taking an error code and values would sit awkwardly beside the one that takes a plain message, since both start with a string and mean different things by it. Because Message is computed on each read, the order in which the two properties are set does not matter.

The array overload is the natural one to use, as it covers any number of values. As it stands it returns the bare filled text, without Msg_Error_Fail, and using it unchanged would make errors with values lose the failure wording that all others have. So it has to wrap its result in the same way as the parameterless version. The overloads with one to three separate strings keep their behaviour, and their comment has to say that it speaks only of them.

Suppose Msg_Error_Fail were "Failed: {0}" and the resource text "Machine {0} is not in group {1}.". Today Message gives "Failed: Machine {0} is not in group {1}.", whatever the caller knows. With MessageArguments set to "web01" and "blue" it gives "Failed: Machine web01 is not in group blue.". With the property left null, or set to an empty array, the getter takes the old path and the result is the same as now.

The failure cases need care, because an exception thrown inside the getter's try falls back to base.Message, which can be empty. If only "web01" is given for the text above, AppendFormat throws a FormatException, and the user would lose the whole explanation over a miscounted argument. I catch that one exception around the filling step and return the parameterless result, so the text appears with its placeholders unfilled. A stray brace in the text ends the same way. Surplus values do not throw; formatting simply ignores them. A missing resource needs its own check, since AppendFormat rejects a null format with a different exception, whereas the path without values inserts empty text. A null ErrorCode still throws in GetObject, outside the inner try, and so still ends in base.Message, as does a resource that is not a string.

I leave the Serialize attribute off the new property. ErrorCode carries it, and so does Message, so marking a third member would probably change what is sent to the client. The client has no need of the raw values anyway, because Message already contains the filled text. The header comment should record this along with the new behaviour, since it describes how Message is built and which members are marked.

Tests should pin down that null and empty arguments give today's message, that matching values are filled in and wrapped in Msg_Error_Fail, and that too few values give the unfilled text and not the base message. Two more cases are worth having: an unknown code with values should read the same as one without, and a null ErrorCode with values should still yield the base message.

@@ -1,7 +1,9 @@
 /*
  * An exception whose Message is looked up by ErrorCode in the Actions resources and inserted into
  * the Msg_Error_Fail format. If that lookup or formatting throws, the base message is used
- * instead. ErrorCode and Message are marked with the Serialize attribute.
+ * instead. MessageArguments, when given, fill the placeholders of the resource text; if they do
+ * not fit it, the text is inserted unfilled. ErrorCode and Message are marked with the Serialize
+ * attribute, MessageArguments is not.
  */
 using System;
 using System.Text;
@@ -29,6 +31,18 @@
             get { return errorCodeField; }
         }
 
+        private string[] messageArgumentsField;
+
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}, ...) in the resource text of ErrorCode.
+        /// Null or empty leaves the text as it stands.
+        /// </summary>
+        public string[] MessageArguments
+        {
+            set { messageArgumentsField = value; }
+            get { return messageArgumentsField; }
+        }
+
         /// <summary>
         /// 錯誤訊息
         /// </summary>
@@ -42,7 +56,11 @@
                     // A null ErrorCode makes ResourceManager.GetObject throw, and a non-string
                     // resource fails the cast; both fall back to base.Message. A missing resource
                     // returns null, which string.Format inserts as empty text.
-                    return GetMessageByErrorCode();
+                    if (messageArgumentsField == null || messageArgumentsField.Length == 0)
+                    {
+                        return GetMessageByErrorCode();
+                    }
+                    return GetMessageByErrorCode(messageArgumentsField);
                 }
                 catch
                 {
@@ -78,8 +96,8 @@
             return string.Format(Resources.Messages.Msg_Error_Fail, message);
         }
         /// <summary>
-        /// These overloads format the resource text itself with the given arguments, without the
-        /// Msg_Error_Fail wrapper.
+        /// The overloads with one to three separate arguments format the resource text itself,
+        /// without the Msg_Error_Fail wrapper.
         /// </summary>
         private string GetMessageByErrorCode(string arg0)
         {
@@ -102,12 +120,28 @@
             builder.AppendFormat(message, arg0, arg1, arg2);
             return builder.ToString();
         }
+        /// <summary>
+        /// Fills the placeholders of the resource text and inserts the result into Msg_Error_Fail.
+        /// If the text is missing or does not fit the arguments, the result is the same as without
+        /// arguments.
+        /// </summary>
         private string GetMessageByErrorCode(string[] argArray)
         {
+            string message = (string)errorResourceManager.GetObject(errorCodeField);
+            if (message == null)
+            {
+                return GetMessageByErrorCode();
+            }
             StringBuilder builder = new StringBuilder();
-            string message = (string)errorResourceManager.GetObject(errorCodeField);
-            builder.AppendFormat(message, argArray);
-            return builder.ToString();
+            try
+            {
+                builder.AppendFormat(message, argArray);
+            }
+            catch (FormatException)
+            {
+                return GetMessageByErrorCode();
+            }
+            return string.Format(Resources.Messages.Msg_Error_Fail, builder.ToString());
         }
     }
 }
